Converting an old IWD file breaks off with a KeyNotFoundException when an attribute is classified for individual conversion but no conversion method is registered for its ID. Page information is especially exposed, because it is classified with the page-attribute table but converted with its own methods. One such attribute costs the user everything after it.

Conversion should carry on, with the attribute reported among the unsupported information of its book, chapter or page and a comment logged. The three levels should follow one shared rule instead of separate copies. All other attributes must convert exactly as they do today.

The three methods divideIwdBookData, divideIwdChapterData and divideIwdLogPageData do the same job at three levels. Each walks an attribute list, ignores IDs that the convert-type table does not contain, and switches on the type: Simple goes to a one-to-one conversion, Change calls a delegate from the change table, and UnSupported stores the attribute in m_iwdUnSupportedInformation. What differs is only the handler called in each case and whether a chapter number or page number goes along with it.

The weak spot is the Change case. All three copies index straight into i_changeConvertTable with information.Id and invoke whatever comes back. The Dictionary indexer throws KeyNotFoundException when the ID has no entry, so the code relies on two separately maintained tables agreeing. Nothing in the loop handles the case where they do not. The finally block writes the end log line and the exception travels on to the caller.

That disagreement is easiest to reach for page information. The comment in convertIwdLogPageInformation says it outright: the convert type comes from the page-attribute divide table, while the ID, value and change lookups come from the page-information tables. An ID marked Change for page attributes therefore needs a second registration in m_logPageChangeConvertTable, even if nobody has thought about that ID as page information. I have not established that an ID is missing there today, and the contents of the tables still have to be checked. The code is fragile either way, since one added divide entry is enough to cause it.

The cost is out of proportion to the cause. Take a page list of three attributes, with the first Simple, the second Change without a registered delegate, and the third Simple. Under the present lines the first is converted, the second throws at the indexer, and the third is never looked at. Later pages and chapters are not reached either, unless something further up catches the exception. The binder's open handler calls ConvertIwd on a new converter for the chosen file, so the user probably sees a file that does not open.

With the new lines the same list goes through to the end. The first attribute is converted as before. The second is found to have no delegate, so a comment with its ID is logged and it goes to AddLogPageInformation with the same chapter and page number an UnSupported attribute would get. The third is then converted. If the second does have a delegate, that delegate is called with exactly the arguments it gets now.

The unsupported record is the right place for it, because the class already has that notion of an attribute it recognises but cannot carry over. An attribute whose conversion method is missing fits the description. Dropping it silently would keep the file opening but hide a loss of data, which is worse than the outcome for an attribute openly classified as UnSupported. The log comment matters as well, because the record alone does not tell a maintainer that the cause is a gap between two tables.

I could write the same extra check into each of the three switches. That is the smallest change, but it leaves three copies of a rule that has just become more elaborate, and the next adjustment could easily miss one. I prefer to move the loop and the switch into one private method, dispatchIwdAttributeInformation, and let each level hand in three small handlers for simple conversion, individual conversion and recording. The existing methods keep their names, parameters and logging, so the book conversion code that calls divideIwdBookData needs no adjustment.

The change tables hold a different delegate type at each level, with two, three or four arguments. The shared method is therefore generic over that type and asks the table only whether the ID is present. The call itself stays in the handler supplied by the level, where the accessor, chapter number and page number are in scope. That costs a second dictionary lookup per Change attribute, which is negligible, and it lets all handlers be plain Action of CDtAttributeInformation. The type argument is inferred from the table, so the calls stay short.

Catching KeyNotFoundException around the delegate call would look shorter, but it would be wrong. A conversion method may itself use dictionaries and throw the same exception from deep inside, possibly after it has already written part of its result. Treating that as an unregistered method would disguise a real defect as an unsupported attribute. Asking ContainsKey first separates the two cases: only a missing registration is redirected, and whatever a registered method throws still propagates as it does today.

The other outcomes must not shift. An ID absent from the divide table is still skipped without a trace, and a convert type outside the three cases still does nothing, because the shared switch has no default either. I deliberately do not extend the reporting to those. They are quiet today, and turning them into unsupported entries would alter the result for files that already convert. The order of processing is also unchanged, since the shared method walks the list from front to back and calls one handler at a time.

A null attribute list still fails with NullReferenceException at the foreach. It is only raised one call deeper, still within the caller's try, so the end log line is written as before. I leave that alone because it is a separate question about what the reader delivers. In the page method the chapter print settings are still fetched before the loop, and the handler captures that object, so every simple conversion receives the same one.

Two comments become untrue and have to follow. The note in convertIwdLogPageInformation that a Change entry needs a delegate should now say what happens when there is none. The file header should describe the new fallback, and its statement that every method logs start and end needs an exception for the shared method. I do not add start and end logging there, because its caller has just logged the same arguments and doubling those lines for every list brings nothing.

One consequence needs a look. According to the header, scrutinizationUnSupportedInformationList copies the shared record into the caller's result, so a chapter or page that previously aborted the run can now appear in it. The code that translates recorded attributes into the unsupported settings probably works by ID and may pass over one it does not know. In that case the attribute would be in the record and in the log, but not in a visible field of the result. That is still better than an aborted conversion, and whether such an ID deserves its own field can be decided when one turns up.

A test should pin down the redirect at each level: a divide table that says Change, an empty change table, and a following Simple attribute. It should check that nothing is thrown, that the first attribute is recorded under the right chapter and page, and that the second is still converted. A counterpart should register a delegate that itself throws KeyNotFoundException and expect the exception to come through with nothing recorded. A third case with an ID missing from the divide table should confirm that it leaves no entry.

@@ -3,10 +3,11 @@
  * binder's edit document, and collects what cannot be converted. Chapter and page walkers pass
  * each attribute list to a divide method. That method looks up the attribute ID in a convert-type
  * table, then maps it one-to-one through ID and value tables, calls a per-ID delegate from a
- * change table, or records it in m_iwdUnSupportedInformation.
+ * change table, or records it in m_iwdUnSupportedInformation. An ID that should have a delegate but
+ * has none is recorded there too. The choice is made in dispatchIwdAttributeInformation for all levels.
  * scrutinizationUnSupportedInformationList copies that shared record into the caller's result, so
  * it reports only what earlier conversions stored. Every method logs its start and logs its end in
- * a finally block.
+ * a finally block, except dispatchIwdAttributeInformation, which runs inside its caller's logging.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +317,8 @@
 					// The convert type is looked up in the page-attribute divide table, the same
 					// one convertIwdLogPageAttribute uses. The ID, value and change lookups come
 					// from the page-information tables. A Change entry in that divide table
-					// therefore needs a delegate in m_logPageChangeConvertTable too.
+					// without a delegate in m_logPageChangeConvertTable is recorded as
+					// unsupported for the page.
 					foreach (CDtIwdPageAttributeInformation logPageInformation in i_logPageInformationList) {
 						//属性一覧から各属性に対して行う変換の確認/実施
 						divideIwdLogPageData(logPageInformation.InformationList, m_logPageAttributeConvertTypeDivideTable, m_logPageSimpleIdConvertTable, m_logPageSimpleValueConvertTable, m_logPageChangeConvertTable, i_chapterNumber, logPageInformation.PageNumber, i_iwdInformationAccessor);
@@ -351,28 +353,11 @@
 				CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5}", i_bookAttributeInformation, i_convertTypeDivideTable, i_simpleIdConvertTable, i_simpleValueConvertTable, i_changeConvertTable, i_iwdInformationAccessor);
 
 				//属性一覧から各属性に対して変換方法の確認/実施
-				foreach (CDtAttributeInformation information in i_bookAttributeInformation) {
-					// IDs missing from the divide table are skipped silently. The switch has no
-					// default, so any other convert type also does nothing. For Change, the
-					// change-table indexer throws KeyNotFoundException if no delegate is
-					// registered for the ID, so both tables must agree.
-					if (i_convertTypeDivideTable.ContainsKey(information.Id)) {
-						switch (i_convertTypeDivideTable[information.Id]) {
-							case DtConvertType.Simple:
-								//一対一の変換の場合の処理
-								simpleConvertDocumentData(information, i_simpleIdConvertTable, i_simpleValueConvertTable);
-								break;
-							case DtConvertType.Change:
-								//置換の場合の処理を記載
-								i_changeConvertTable[information.Id](information, i_iwdInformationAccessor);
-								break;
-							case DtConvertType.UnSupported:
-								//非サポートにする場合の処理を記載
-								m_iwdUnSupportedInformation.AddBookInformation(information);
-								break;
-						}
-					}
-				}
+				dispatchIwdAttributeInformation(
+					i_bookAttributeInformation, i_convertTypeDivideTable, i_changeConvertTable,
+					information => simpleConvertDocumentData(information, i_simpleIdConvertTable, i_simpleValueConvertTable),
+					information => i_changeConvertTable[information.Id](information, i_iwdInformationAccessor),
+					information => m_iwdUnSupportedInformation.AddBookInformation(information));
 			} finally {
 				CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
 			}
@@ -402,29 +387,13 @@
 				CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4} : Argument6 = {5} : Argument7 = {6}", i_chapterAttributeInformation, i_convertTypeDivideTable, i_simpleIdConvertTable, i_simpleValueConvertTable, i_changeConvertTable, i_chapterNumber, i_iwdInformationAccessor);
 
 				//属性一覧から各属性に対して変換方法の確認/実施
-				foreach (CDtAttributeInformation information in i_chapterAttributeInformation) {
-					// Same dispatch as divideIwdBookData, but the chapter number is threaded
-					// through to each handler and to the unsupported record, so later reporting
-					// can group attributes per chapter.
-					if (i_convertTypeDivideTable.ContainsKey(information.Id)) {
-						switch (i_convertTypeDivideTable[information.Id]) {
-							case DtConvertType.Simple:
-								//一対一の変換の場合の処理
-
-								//単純変換を行う
-								simpleConvertChapterData(information, i_simpleIdConvertTable, i_simpleValueConvertTable, i_iwdInformationAccessor, i_chapterNumber);
-								break;
-							case DtConvertType.Change:
-								//置換の場合の処理を記載
-								i_changeConvertTable[information.Id](information, i_iwdInformationAccessor, i_chapterNumber);
-								break;
-							case DtConvertType.UnSupported:
-								//非サポートにする場合の処理を記載
-								m_iwdUnSupportedInformation.AddChapterInformation(i_chapterNumber, information);
-								break;
-						}
-					}
-				}
+				// The chapter number is threaded through to each handler and to the unsupported
+				// record, so later reporting can group attributes per chapter.
+				dispatchIwdAttributeInformation(
+					i_chapterAttributeInformation, i_convertTypeDivideTable, i_changeConvertTable,
+					information => simpleConvertChapterData(information, i_simpleIdConvertTable, i_simpleValueConvertTable, i_iwdInformationAccessor, i_chapterNumber),
+					information => i_changeConvertTable[information.Id](information, i_iwdInformationAccessor, i_chapterNumber),
+					information => m_iwdUnSupportedInformation.AddChapterInformation(i_chapterNumber, information));
 			} finally {
 				CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
 			}
@@ -464,26 +433,58 @@
 				CDtPrintSettings chapterPrintSettings = m_binderFile.EditDocument.GetChapterPrintSettings(i_chapterNumber);
 
 				//属性一覧から各属性に対して変換方法の確認/実施
-				foreach (CDtAttributeInformation information in i_logPageAttributeInformation) {
-					if (i_convertTypeDivideTable.ContainsKey(information.Id)) {
-						switch (i_convertTypeDivideTable[information.Id]) {
-							case DtConvertType.Simple:
-								//一対一の変換の場合の処理
-								simpleConvertPageData(information, i_simpleIdConvertTable, i_simpleValueConvertTable, i_iwdInformationAccessor, i_chapterNumber, i_logPageNumber, documentPrintSettings, chapterPrintSettings);
-								break;
-							case DtConvertType.Change:
-								//置換の場合の処理を記載
-								i_changeConvertTable[information.Id](information, i_iwdInformationAccessor, i_chapterNumber, i_logPageNumber);
-								break;
-							case DtConvertType.UnSupported:
-								//非サポートにする場合の処理を記載
-								m_iwdUnSupportedInformation.AddLogPageInformation(i_chapterNumber, i_logPageNumber, information);
-								break;
-						}
-					}
-				}
-			} finally {
-				CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
+				dispatchIwdAttributeInformation(
+					i_logPageAttributeInformation, i_convertTypeDivideTable, i_changeConvertTable,
+					information => simpleConvertPageData(information, i_simpleIdConvertTable, i_simpleValueConvertTable, i_iwdInformationAccessor, i_chapterNumber, i_logPageNumber, documentPrintSettings, chapterPrintSettings),
+					information => i_changeConvertTable[information.Id](information, i_iwdInformationAccessor, i_chapterNumber, i_logPageNumber),
+					information => m_iwdUnSupportedInformation.AddLogPageInformation(i_chapterNumber, i_logPageNumber, information));
+			} finally {
+				CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// 属性一覧の各属性を変換タイプに応じた処理へ振り分ける(文書本体・チャプタ・頁で共通)
+		/// </summary>
+		/// <typeparam name="TChangeMethod">個別変換メソッドの型</typeparam>
+		/// <param name="i_attributeInformationList">IWD属性情報リスト</param>
+		/// <param name="i_convertTypeDivideTable">変換タイプ辞書</param>
+		/// <param name="i_changeConvertTable">個別変換メソッドテーブル</param>
+		/// <param name="i_simpleConvert">一対一の変換の場合の処理</param>
+		/// <param name="i_changeConvert">置換の場合の処理</param>
+		/// <param name="i_addUnSupported">非サポートにする場合の処理</param>
+		private void dispatchIwdAttributeInformation<TChangeMethod>(
+
+			IList<CDtAttributeInformation> i_attributeInformationList,
+			Dictionary<CDtIwdInformation.DtIwdAttributeId, DtConvertType> i_convertTypeDivideTable,
+			Dictionary<CDtIwdInformation.DtIwdAttributeId, TChangeMethod> i_changeConvertTable,
+			Action<CDtAttributeInformation> i_simpleConvert,
+			Action<CDtAttributeInformation> i_changeConvert,
+			Action<CDtAttributeInformation> i_addUnSupported) {
+
+			foreach (CDtAttributeInformation information in i_attributeInformationList) {
+				// IDs missing from the divide table are skipped silently. The switch has no
+				// default, so any other convert type also does nothing.
+				if (i_convertTypeDivideTable.ContainsKey(information.Id)) {
+					switch (i_convertTypeDivideTable[information.Id]) {
+						case DtConvertType.Simple:
+							i_simpleConvert(information);
+							break;
+						case DtConvertType.Change:
+							// Only a missing registration is redirected. An exception thrown by a
+							// registered method still reaches the caller.
+							if (i_changeConvertTable.ContainsKey(information.Id)) {
+								i_changeConvert(information);
+							} else {
+								CDtDefines.LOGGER.LogComment(1u, "IWD属性{0}の個別変換メソッドが未登録のため非サポートとして扱います", information.Id);
+								i_addUnSupported(information);
+							}
+							break;
+						case DtConvertType.UnSupported:
+							i_addUnSupported(information);
+							break;
+					}
+				}
 			}
 		}
 
